A custom criterion with two values on a non-enum column is always treated as a range with both ends given. If a user fills in only a minimum or only a maximum, the blank end is still compared as an empty string, so "more than 10" with no maximum normally counts nobody. Let either end of such a range be left blank, meaning no limit on that side, for school, branch, student and curriculum criteria alike. Null or whitespace-only counts as blank, and a range with both ends blank should filter nothing. Fully filled ranges and enum criteria must give the same results as today.

The custom criteria are turned into SQL by a switch on the number of values, and the two-value case is written out in three places: once for school and branch columns, once for student columns and once for curriculum columns. In each of them a non-enum criterion becomes a strict greater-than on the first value joined by "and" to a strict less-than on the second. Nothing looks at whether either value actually holds anything, so a range has no way to say that one side is unlimited.

Take a school criterion on a column called capacity with the values 10 and an empty string. The present lines produce s.`capacity` > '10' and s.`capacity` < ''. On a numeric column MySQL reads the empty string as 0, so the condition asks for something above 10 and below 0 at once, and no row passes. The user who meant "more than 10" gets a zero count that looks like a real answer. With the new lines the same criterion produces only s.`capacity` > '10', which is what was asked.

The opposite case is quieter. With an empty string and 20, today's text is s.`capacity` > '' and s.`capacity` < '20'. On a numeric column that behaves as above 0 and below 20, so a plausible number comes back, but any row holding exactly 0 is lost without a sign. On a text column the same comparison drops rows whose value is empty. Under the new lines only s.`capacity` < '20' remains, and those rows are counted.

I considered filling the blank side with an extreme value, such as a very large number, but the criteria carry only a column name and a type that is tested here against "enum". I would have to guess a sensible extreme for numbers, dates and text separately. Leaving the comparison out needs no knowledge of the column type. Asking users to supply a single value instead does not help either, because one value already means equality, and that meaning has to stay.

Because the same expression stands in three places, I put the range wording into one small static helper, BuildRangeCondition, which takes the quoted column and the two bounds. It tests each bound, writes the lower comparison if there is one, writes "and" only when both are present, and then writes the upper comparison. Each piece keeps the trailing space the current strings end with, since the code that assembles the clause afterwards probably depends on it. With 10 and 20 the output is therefore character for character what is written today.

The awkward case is a range with both ends blank. The helper returns an empty string there, but by that point the loop has already appended the connector for this criterion, and leaving it dangling would break the statement. So each caller checks the result and, if it is empty, cuts the connector off again. The curriculum branch already does this when a criterion has no values at all, and I follow the same convention: five characters there because its prefix has a leading space, four characters in the other two places. Those two lengths are worth confirming against the prefixes while testing.

Treating a fully blank range as no criterion is a visible change, since today it compares against the empty string on both sides and can match nothing. I think it is the only consistent reading: if one blank end means no limit on that side, two blank ends mean no limit at all. It also agrees with how a curriculum criterion without values already behaves.

For what counts as blank, I include null and whitespace as well as the empty string. Null already passes through EscapeSqlValue in the current expression and would probably end up as an empty literal, so it belongs with the empty string. A bound made only of spaces is almost certainly a field cleared carelessly, and no useful range starts or ends there. A bound that does hold something is passed on untrimmed, so its text in the SQL does not shift.

The enum branch stays apart. Two values on an enum column are a choice of two members, not a range, and an empty member could be a legitimate choice, so it still goes to the quoted IN list. The properties panel sets its own fields on the query and then calls UpdateResults, and no public member changes here, so it needs no adjustment. The comment beside the school case describes the range with both values, so I extend it, and the file header gets a sentence on the new meaning.

A test should pin the generated text for each of the three groups of columns: 10 and 20 giving both comparisons as before, 10 and blank giving only the lower one, blank and 20 giving only the upper one, and both blank leaving no trace. The last case deserves a variant where the blank range sits between two ordinary criteria and one where it is the only criterion, because that is where a leftover or over-trimmed connector would show. One enum criterion with two values should confirm that the IN list is untouched.

@@ -8,7 +8,8 @@
  * individual-student filters come in pairs of a value and a *Used flag, and a condition is written
  * only when the flag is set and the value is present. Free-form criteria from customized_criteria
  * are split into school or branch conditions and student or curriculum conditions, with values
- * escaped and column names backtick-quoted.
+ * escaped and column names backtick-quoted. A two-value range on a non-enum column may leave
+ * either bound blank, which means no limit on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -843,9 +844,16 @@
                         case 2:
                             // Two values on a non-enum column form an exclusive range. With values
                             // 10 and 20, the condition is name > '10' and name < '20'; an enum
-                            // column instead gets name in ('10','20').
-                            if (c_q.type != "enum") q += value_name + " > '" + EscapeSqlValue(c_q.value.First()) + "' and "
-                                + value_name + " < '" + EscapeSqlValue(c_q.value.ElementAt(1)) + "' ";
+                            // column instead gets name in ('10','20'). A blank bound leaves its
+                            // side of the range open.
+                            if (c_q.type != "enum")
+                            {
+                                string range = BuildRangeCondition(value_name, c_q.value.First(), c_q.value.ElementAt(1));
+                                // With both bounds blank, the "and " prefix (4 characters) is
+                                // removed, as for a criterion without values.
+                                if (range != "") q += range;
+                                else q = q.Substring(0, q.Length - 4);
+                            }
                             else { q += value_name + " in (" + GetQuotedValueList(c_q.value); q += ") "; }
                             break;
                         // Three or more values always become a quoted IN list.
@@ -882,8 +890,13 @@
                             q += value_name +  "='" + EscapeSqlValue(c_q.value.First()) + "' ";
                             break;
                         case 2:
-                            if (c_q.type != "enum") q += value_name +  " > '" + EscapeSqlValue(c_q.value.First()) + "' and "
-                                + value_name + " < '" + EscapeSqlValue(c_q.value.ElementAt(1)) + "' ";
+                            if (c_q.type != "enum")
+                            {
+                                string range = BuildRangeCondition(value_name, c_q.value.First(), c_q.value.ElementAt(1));
+                                // Both bounds blank: the 4-character "and " prefix is removed.
+                                if (range != "") q += range;
+                                else q = q.Substring(0, q.Length - 4);
+                            }
                             else { q += value_name + " in (" + GetQuotedValueList(c_q.value); q += ") "; }
                             break;
                         default: q += value_name + " in (" + GetQuotedValueList(c_q.value); q += ") "; break;
@@ -904,8 +917,13 @@
                             q += value_name + "='" + EscapeSqlValue(c_q.value.First()) + "' ";
                             break;
                         case 2:
-                            if (c_q.type != "enum") q += value_name + " > '" + EscapeSqlValue(c_q.value.First()) + "' and "
-                                + value_name + " < '" + EscapeSqlValue(c_q.value.ElementAt(1)) + "' ";
+                            if (c_q.type != "enum")
+                            {
+                                string range = BuildRangeCondition(value_name, c_q.value.First(), c_q.value.ElementAt(1));
+                                // Both bounds blank: the 5-character " and " prefix is removed.
+                                if (range != "") q += range;
+                                else q = q.Substring(0, q.Length - 5);
+                            }
                             else { q += value_name + " in (" + GetQuotedValueList(c_q.value); q += ") "; }
                             break;
                         default: q += value_name + " in (" + GetQuotedValueList(c_q.value); q += ") "; break;
@@ -935,6 +953,22 @@
         }
 
         /// <summary>
+        /// Builds an exclusive range on an already quoted column. A bound that is null, empty or
+        /// only whitespace sets no limit on its side: 10 and 20 give "c > '10' and c < '20' ",
+        /// 10 and blank give "c > '10' ", and two blank bounds give "".
+        /// </summary>
+        private static string BuildRangeCondition(string column, string lower, string upper)
+        {
+            bool hasLower = (lower ?? "").Trim() != "";
+            bool hasUpper = (upper ?? "").Trim() != "";
+            string q = "";
+            if (hasLower) q += column + " > '" + EscapeSqlValue(lower) + "' ";
+            if (hasLower && hasUpper) q += "and ";
+            if (hasUpper) q += column + " < '" + EscapeSqlValue(upper) + "' ";
+            return q;
+        }
+
+        /// <summary>
         /// Quotes and escapes each value and joins them with commas. For example, a and b become
         /// 'a','b'.
         /// </summary>
